A second message box that asks for a message menu which is already showing one silently replaces it. The title, text, sprite and callbacks of the first box are overwritten, and because that menu is already current the open request changes nothing. Whoever asked for the first box never hears back, neither its confirm nor its cancel callback runs. Two quick popups, such as a gift notice arriving while a yes/no question is up with the Default menu as fallback, lose the first one. Boxes for a busy message menu should wait their turn and show one after another as each closes.

Today `MessageBox` looks up the MessageMenu for the requested type, falling back to the Default one. It writes the title, message and sprite straight into that menu, calls `Initialize(onConfirm, onCancel)`, and then calls `OpenMenu(messageMenu.MenuIndex, false, true)`. It never checks whether that menu is already showing a box. If it is, the menu is the current one, so `OpenMenu` hits its first check, `index == CurrentIndex`, and returns. The visible effect is that the text of the open box changes under the player. The first caller's callbacks are replaced by `Initialize` and are never invoked.

Take two calls in a row: one with message "First" and Default type with callbacks logging "first yes" and "first no", then one with "Second" and a callback logging "second yes". The first call finds the Default menu at some index k, fills it and opens it on top. The second call refills the same menu with "Second", hands it the second pair of callbacks, and asks to open k, which is already current, so nothing else happens. Confirming logs "second yes" and nothing ever logs for "First". The first request is gone.

What I want is a line of waiting boxes per message menu. A request for a free menu shows at once, exactly as now. A request for a menu that is still showing an earlier box waits. When that menu closes, the oldest waiting box for it opens. Different message types that map to different menus must not block each other. They stack over each other today and that stays the same.

The first question is how to decide that a message menu is busy. The obvious signal is `MenuState != MenuState.Close`, but `Awake` marks every menu whose rect is active in the scene as open. A message menu left active in the scene would then block the very first box until somebody closed it. It would also change behaviour for a menu opened directly by name through `OpenMenu`. So I track busyness myself, in a set of menu indices. An index joins the set when a box is actually shown on that menu and leaves it when that menu reaches the Close state. A menu that is open for any other reason counts as free, and a box for it just refills it in place, as it does today.

The right place to free the menu is `SetState`, because every close goes through it. That covers `CloseMenu`, which is what MessageMenu probably calls when a button is pressed, and also the Close and CloseAll branches of `OpenMenu`, which call `SetState` directly without going through `CloseMenu`. If I freed the menu only in `CloseMenu`, a CloseAll while a box is up would leave the set stale, and every later box for that type would wait forever. I clear the index at the very end of `SetState`, after the rect has been deactivated. If the `MenuClosed` event or an `IMenuClose` handler asks for another box of the same type, the menu still counts as busy at that moment, so the request waits instead of being shown into a rect that `SetState` is about to hide.

Showing must not happen inside `SetState` itself. The callers of `SetState` are in the middle of reshuffling `_openOrder`, and opening another menu from there would interleave with that. So waiting boxes are shown by a separate step that runs when the surrounding operation has finished. That step runs at the end of `OpenMenu`, after the new menu is open and `MenuChanged` has run, because a Close or CloseAll there may have freed a message menu. It also runs at the end of `CloseMenu`. For that I restructure `CloseMenu` so that the early `return` for a non-current menu no longer skips the step. The restoring of the menu below and the time-scale reset move into an `if (wasCurrent)` block with the same content, and the step follows it. The early guard at the top, for a menu that is not shown, still returns without doing anything, which is correct because nothing was freed.

I keep the waiting boxes in a single list, oldest first, each entry holding the resolved MessageMenu and everything the box needs: title, sprite, message and both callbacks. The step repeatedly finds the first entry whose menu is not busy, removes it and shows it. Because the list is in request order and a menu becomes busy the moment one of its boxes is shown, later entries for the same menu are skipped until it closes again, which gives FIFO per menu. The search starts from scratch on every turn of the loop. That matters because showing a box calls `OpenMenu`, and that call runs the same step again. A nested run may already have shown boxes for other free menus, and an index kept by the outer loop would be wrong. Every turn removes one entry, so the loop ends even if a handler closes a menu right after it opens.

`MessageBox` itself becomes simple. It resolves the menu as before and keeps the same warning when there is none. Then it appends the request and runs the step. Going through the list every time, instead of showing directly when the menu is free, means a new request can never jump ahead of an older one for the same menu. The code that fills the menu and opens it moves into a private method. It fills exactly the same fields in the same order, with the same handling of a null sprite, then marks the menu busy and opens it with `keepCurrent`, so the box still opens over whatever is current.

Back to the example under the new code. "First" is appended, k is free, so it is shown and k joins the busy set. "Second" is appended, k is busy, so the step finds nothing and returns, and the "First" box is untouched. When the player confirms, the MessageMenu probably runs the first confirm callback and calls `CloseMenu(k)`. That close frees k, brings back the menu below and resets its time scale. Then the step shows "Second" over it with the second pair of callbacks. The log gets "first yes" and, after the second confirm, "second yes".

A second example is a box for a menu that is open but was never filled by `MessageBox`, for instance one active at scene start. Today and after the change alike, that request fills the menu. `OpenMenu` returns early because the menu is current, and the box is live. The only difference is that the menu is now marked busy until it closes.

One thing still has to be checked in MessageMenu. If it calls `CloseMenu(MenuIndex)` first and only afterwards invokes a callback it reads from its own field, the next box would already have reinitialized that field, and the wrong callback would run. If it invokes the callback before closing, or captures it first, everything is fine. I would rather show the next box right away than defer it to the next frame in an `Update`, because the behaviour stays synchronous and testable without ticking frames. A callback that opens a follow-up box of the same type also just waits its turn.

Callers notice exactly one difference, the intended one. A box requested while its message menu is still showing an earlier box no longer overwrites it but opens after it closes. Every existing overload keeps its signature, and the doc comments on the class, `CloseMenu`, `MessageBox` and `SetState` are updated to say so.

A test should pin down these cases. Two Default boxes in a row: the first keeps its text until closed, then the second appears, and each confirm runs its own callback. Boxes of two types with distinct menus both open at once, as today. A CloseAll while a box is up, with another box waiting, shows the waiting box over the newly opened menu instead of leaving it stuck. A box requested from a `MenuClosed` handler of its own menu opens after that close instead of being hidden.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Opens and closes the menus listed in Menus. The menus it opens stack up: the one on top is
     /// the current menu, and closing it brings back the one below. A menu whose rect holds a
-    /// MessageMenu serves the message boxes of that MessageMenu's type.
+    /// MessageMenu serves the message boxes of that MessageMenu's type. While a message menu shows
+    /// a message box, further boxes for it wait in line and show one after another as it closes.
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
@@ -26,6 +27,16 @@
         private readonly List<int> _openOrder = new List<int>();
         private readonly List<MessageMenu> _messageMenus = new List<MessageMenu>();
 
+        /// <summary>
+        /// Message boxes that wait for their message menu, oldest first.
+        /// </summary>
+        private readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
+
+        /// <summary>
+        /// Indices of the message menus that show a message box and have not closed since.
+        /// </summary>
+        private readonly HashSet<int> _busyMessageMenus = new HashSet<int>();
+
         private int CurrentIndex
         {
             get { return _openOrder.Count > 0 ? _openOrder[_openOrder.Count - 1] : -1; }
@@ -138,11 +149,15 @@
             _openOrder.Add(index);
             SetState(index, MenuState.Open);
             MenuChanged();
+
+            // Closing other menus may have freed a message menu.
+            ShowPendingMessages();
         }
 
         /// <summary>
         /// Closing a menu that is not shown does nothing. When the current menu closes, the one
-        /// below it becomes current and opens again if it was disabled.
+        /// below it becomes current and opens again if it was disabled. A message menu that closes
+        /// shows the next message box waiting for it.
         /// </summary>
         public void CloseMenu(int index)
         {
@@ -155,23 +170,24 @@
             _openOrder.Remove(index);
             SetState(index, MenuState.Close);
 
-            if (!wasCurrent)
-            {
-                return;
-            }
-
-            if (CurrentIndex >= 0)
-            {
-                if (Menus[CurrentIndex].MenuState == MenuState.Disable)
-                {
-                    SetState(CurrentIndex, MenuState.Open);
-                }
-                MenuChanged();
-            }
-            else
-            {
-                Time.timeScale = 1f;
-            }
+            if (wasCurrent)
+            {
+                if (CurrentIndex >= 0)
+                {
+                    if (Menus[CurrentIndex].MenuState == MenuState.Disable)
+                    {
+                        SetState(CurrentIndex, MenuState.Open);
+                    }
+                    MenuChanged();
+                }
+                else
+                {
+                    Time.timeScale = 1f;
+                }
+            }
+
+            // A message menu that closed takes the next message box waiting for it.
+            ShowPendingMessages();
         }
 
         public void CloseMenu(string name)
@@ -193,7 +209,8 @@
 
         /// <summary>
         /// Uses the MessageMenu of the given type, or the Default one when there is none. It opens
-        /// over the current menu; a null sprite hides the menu's image.
+        /// over the current menu; a null sprite hides the menu's image. While that MessageMenu still
+        /// shows an earlier message box, this one waits and opens after the earlier ones have closed.
         /// </summary>
         public void MessageBox(string title, Sprite sprite, string message, MessageType messageType, Action onConfirm, Action onCancel)
         {
@@ -205,22 +222,50 @@
                 return;
             }
 
-            messageMenu.Titel = title;
-            messageMenu.Message = message;
+            _pendingMessages.Add(new PendingMessage(messageMenu, title, sprite, message, onConfirm, onCancel));
+            ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting message box of every message menu that is free. Showing one
+        /// opens a menu, which runs this again, so the search starts over each time.
+        /// </summary>
+        private void ShowPendingMessages()
+        {
+            while (true)
+            {
+                int next = _pendingMessages.FindIndex(p => !_busyMessageMenus.Contains(p.Menu.MenuIndex));
+                if (next < 0)
+                {
+                    return;
+                }
+
+                PendingMessage pending = _pendingMessages[next];
+                _pendingMessages.RemoveAt(next);
+                ShowMessage(pending);
+            }
+        }
+
+        private void ShowMessage(PendingMessage pending)
+        {
+            MessageMenu messageMenu = pending.Menu;
+            messageMenu.Titel = pending.Title;
+            messageMenu.Message = pending.Message;
             if (messageMenu.Image != null)
             {
-                messageMenu.Image.sprite = sprite;
-                messageMenu.Image.gameObject.SetActive(sprite != null);
-            }
-
-            messageMenu.Initialize(onConfirm, onCancel);
+                messageMenu.Image.sprite = pending.Sprite;
+                messageMenu.Image.gameObject.SetActive(pending.Sprite != null);
+            }
+
+            messageMenu.Initialize(pending.OnConfirm, pending.OnCancel);
+            _busyMessageMenus.Add(messageMenu.MenuIndex);
             OpenMenu(messageMenu.MenuIndex, false, true);
         }
         #endregion
 
         /// <summary>
         /// Shows or hides the menu's rect and tells its events and its IMenuOpen, IMenuDisable or
-        /// IMenuClose components.
+        /// IMenuClose components. A message menu that closes is free for the next message box.
         /// </summary>
         private void SetState(int index, MenuState state)
         {
@@ -261,6 +306,12 @@
             {
                 menu.MenuRect.gameObject.SetActive(false);
             }
+
+            // Freed only after the rect is hidden, so a box asked for while it closes waits.
+            if (state == MenuState.Close)
+            {
+                _busyMessageMenus.Remove(index);
+            }
         }
 
         private static T[] Handlers<T>(MenuInfo menu)
@@ -289,5 +340,28 @@
                 OnMenuChanged(current);
             }
         }
+
+        /// <summary>
+        /// A message box request together with the MessageMenu that shows it.
+        /// </summary>
+        private class PendingMessage
+        {
+            public readonly MessageMenu Menu;
+            public readonly string Title;
+            public readonly Sprite Sprite;
+            public readonly string Message;
+            public readonly Action OnConfirm;
+            public readonly Action OnCancel;
+
+            public PendingMessage(MessageMenu menu, string title, Sprite sprite, string message, Action onConfirm, Action onCancel)
+            {
+                Menu = menu;
+                Title = title;
+                Sprite = sprite;
+                Message = message;
+                OnConfirm = onConfirm;
+                OnCancel = onCancel;
+            }
+        }
     }
 }
